The About entry in the designer's context menu does not always match the selected control. For a generic control the caption shows the raw runtime name, so the user reads something like "About ItemPicker`1..." and never sees the type arguments. When there is no primary selection, refreshing the entry fails with a null reference, although choosing it is meant to do nothing in that case. Generic controls should read the way they are written in code. With nothing selected, the entry should be greyed out under its plain "About" caption. Captions of ordinary controls must stay as they are.

The About entry has two halves that look at the same selection. One half refreshes the caption through the `UpdateItemStatus` handler, and the other, `ShowAboutBox`, reacts when the user picks the entry. They disagree about what a selection can look like, and the caption half also takes the type's name in a form that is only pleasant for non-generic types. Both faults concern the same thing: the entry should describe the control it is about to act on.

The first fault comes from `ItemType.Name`. For a generic type, reflection returns the metadata name, which ends in a backtick and the number of type parameters. A control declared as `ItemPicker<T>` and used with `Int32` has the name "ItemPicker`1", so the present handler formats "About ItemPicker`1...". That suffix means nothing to someone designing a form, and two controls that differ only in their type argument get the same caption.

The second fault is in the same expression. It goes through `e.Selection.PrimarySelection.ItemType` without asking whether either step is there, while `ShowAboutBox` tests both `e.Selection` and `e.Selection.PrimarySelection` before it does anything. So the class itself already treats a missing selection as a normal state. With no primary selection the handler throws a `NullReferenceException`, and the caption keeps whatever it was last set to. How often the designer raises the event in that state I can only infer; it is probably uncommon given the base class, but the two handlers should agree regardless.

For the missing selection I want a definite state for the entry, not just a silent return. If the handler merely left early, a caption such as "About Button..." from the previous selection would remain, and clicking it would do nothing. Disabling the entry and restoring the plain "About" text says exactly what `ShowAboutBox` is going to do. The text already exists as the one passed to the `MenuAction` constructor, so I give it a name and use it in both places.

I considered hiding the entry instead of greying it out. Hiding makes the menu change shape, and it departs further from today, where the entry is always added to `Items`. A disabled entry keeps its place, and `Enabled` goes back to true on the next refresh that finds a control, because it is assigned on every refresh and not only in the failing case.

To keep the two handlers from drifting apart again, both should ask the same question through one small method, `PrimaryItem`, which returns the selected `ModelItem` or null. `ShowAboutBox` then keeps its behaviour: nothing when there is no item, otherwise the about box for `GetCurrentValue()` of that item. The refresh handler uses the same answer for `Enabled` and for the caption. The handler has to reach the menu action from outside the constructor, so the action becomes a readonly field.

For the generic name, the cheapest idea is to cut the text at the backtick. That would give "About ItemPicker...", which is tidier but still hides the argument, and the argument is part of how the type is written in code. `ToString()` or `FullName` would go the other way and bring in namespaces, and neither gets rid of the backtick. So I build the name myself: the part before the backtick, then the arguments between angle brackets, separated by a comma and a space.

Arguments can be generic in turn, so the method has to recurse. `ItemPicker<List<String>>` is "ItemPicker`1" today; with the recursion it becomes "About ItemPicker<List<String>>...". Using the runtime names for simple types, `Int32` and not `int`, is a deliberate limit. A keyword table would be extra text to maintain for little gain, and the caption for ordinary types is already made of runtime names.

Nested types need some care. For a generic type inside a generic type, `GetGenericArguments()` returns the outer arguments first and then the type's own, while the number after the backtick counts only its own. Take `Panel<String>.Cell<Int32>`: the name is "Cell`1" and the arguments are `String` and `Int32`. Printing all of them would claim `Cell<String, Int32>`, which is wrong. Skipping all but the last one gives "Cell<Int32>". A non-generic type nested in a generic one has no backtick at all, so its plain name is used, as it is now.

Arrays can only turn up as arguments, but there they matter, because the name of `List<Int32>[]` is "List`1[]" and the digits after the backtick no longer stand alone. I therefore handle an array by writing its element type first and then the brackets, with one comma fewer than the rank. That is the same order reflection uses, so an argument like `Int32[]` still reads "Int32[]".

If a name contains a backtick that is not followed by a plain number, I do not want the menu to fail over it. Parsing with `int.TryParse` and falling back to the whole name means the worst outcome is the text shown today. A backtick is not legal in an ordinary C# identifier, so this is only a safety net.

For ordinary controls nothing may move. A selected `Button` has the name "Button" with no backtick, so the name goes through untouched and the caption is "About Button..." both before and after. The format string stays the same. The class is attached to the designer by its type in an attribute table, so the class name and the parameterless constructor have to remain, and they do.

Tests should pin the caption for a plain type, a type with one argument, one with two arguments, a nested generic argument, a generic type inside another generic type, and an array of a generic type as argument. The sequence matters as well: refresh with a control, then with no primary selection, then with a control again. The entry should go from enabled with a specific caption, to disabled with "About", and back. A null `Selection` should behave like a null `PrimarySelection`.

The only new dependency is `System.Text` for the `StringBuilder`, which suits a method that calls itself and appends as it goes. I also update the summary at the top so that it mentions the state without a selection. The rest of the entry's wiring, its `Execute` subscription and its place in `Items`, has no part in either fault and stays put.

@@ -3,7 +3,8 @@
  * listens to the designer model's change events, and NagProvider runs when an item gets its
  * defaults; both install a design-time license context and call SetNagIfRequired. That method
  * finds the control's qualifying base type, validates it and sets Nag to true only when validation
- * fails. AboutContextMenuProvider adds an About item for the selected control.
+ * fails. AboutContextMenuProvider adds an About item for the selected control; the item names the
+ * control's type as it is written in code and is disabled while nothing is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.ComponentModel.Design;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Microsoft.Windows.Design;
 using Microsoft.Windows.Design.Features;
 using Microsoft.Windows.Design.Metadata;
@@ -170,27 +172,105 @@
     }
 }
 
+/// <summary>
+/// Adds an About item to the designer's context menu. The caption and the enabled state of the item
+/// follow the primary selection.
+/// </summary>
 internal class AboutContextMenuProvider : PrimarySelectionContextMenuProvider
 {
+    // Caption of the item while there is no control to name.
+    const string DefaultCaption = "About";
+
+    readonly MenuAction aboutAction;
+
     public AboutContextMenuProvider()
     {
-        MenuAction aboutAction = new MenuAction("About");
+        aboutAction = new MenuAction(DefaultCaption);
         aboutAction.Execute += ShowAboutBox;
         this.Items.Add(aboutAction);
-        // Refreshes the caption for the current selection; a selected Button reads "About
-        // Button...".
-        UpdateItemStatus += (s, e) => 
-        {
-            aboutAction.DisplayName = String.Format("About {0}...", e.Selection.PrimarySelection.ItemType.Name);
-        };
+        UpdateItemStatus += UpdateAboutAction;
+    }
+
+    /// <summary>
+    /// Refreshes the item for the current selection; a selected Button reads "About Button...".
+    /// Without a primary selection the item is disabled and goes back to its default caption, so
+    /// that it never names a control that is no longer selected.
+    /// </summary>
+    void UpdateAboutAction(object sender, MenuActionEventArgs e)
+    {
+        var item = PrimaryItem(e);
+        aboutAction.Enabled = item != null;
+        if (item != null)
+        {
+            aboutAction.DisplayName = String.Format("About {0}...", DisplayTypeName(item.ItemType));
+        }
+        else
+        {
+            aboutAction.DisplayName = DefaultCaption;
+        }
+    }
+
+    /// <summary>
+    /// Returns the item that the About entry acts on, or null when there is no primary selection.
+    /// </summary>
+    static ModelItem PrimaryItem(MenuActionEventArgs e)
+    {
+        return (e.Selection != null) ? e.Selection.PrimarySelection : null;
+    }
+
+    /// <summary>
+    /// Returns the name of a type without its namespace, the way it is written in code. For
+    /// example, List`1 with an Int32 argument becomes List&lt;Int32&gt;. The name of a type that
+    /// is not generic is returned as it is.
+    /// </summary>
+    static string DisplayTypeName(Type type)
+    {
+        var text = new StringBuilder();
+        AppendTypeName(text, type);
+        return text.ToString();
+    }
+
+    static void AppendTypeName(StringBuilder text, Type type)
+    {
+        if (type.IsArray)
+        {
+            // The element type can be generic itself, so it is written on its own and the
+            // brackets follow it.
+            AppendTypeName(text, type.GetElementType());
+            text.Append('[').Append(',', type.GetArrayRank() - 1).Append(']');
+            return;
+        }
+
+        var name = type.Name;
+        var tick = name.IndexOf('`');
+        int arity;
+        if (tick < 0 || !int.TryParse(name.Substring(tick + 1), out arity))
+        {
+            text.Append(name);
+            return;
+        }
+
+        // A type nested in a generic type also reports the arguments of the outer type, and
+        // reports them first. Only the last ones, as many as the name states, are its own.
+        var arguments = type.GetGenericArguments();
+        var separator = "";
+        text.Append(name, 0, tick).Append('<');
+        foreach (var argument in arguments.Skip(arguments.Length - arity))
+        {
+            text.Append(separator);
+            AppendTypeName(text, argument);
+            separator = ", ";
+        }
+        text.Append('>');
     }
 
     void ShowAboutBox(object sender, MenuActionEventArgs e)
     {
         // Shows nothing when there is no primary selection.
-        if (e.Selection != null && e.Selection.PrimarySelection != null)
-        {
-            ProviderInfo.ShowAboutBox(e.Selection.PrimarySelection.GetCurrentValue());
+        var item = PrimaryItem(e);
+        if (item != null)
+        {
+            ProviderInfo.ShowAboutBox(item.GetCurrentValue());
         }
     }
 }
